The detail crop of a target upload always comes from the middle of the picture frame. That works for ordinary photos, but an upload with a transparent background often has its item off to one side or small within a large empty canvas. The crop then shows mostly white, or the whole item instead of a close view. For such uploads, take the detail from the part that actually shows something, and keep a sensible minimum area for thin or tiny items. Opaque images, and uploads with nothing visible, must give the same crop as today.

The crop geometry today depends on nothing but the bitmap's dimensions. `side` is 60% of the shorter of width and height, and `x` and `y` centre that square in the frame. The square is then drawn over a canvas cleared to white, and the comment there says outright that white shows through transparent pixels. So the code already expects uploads with alpha, but it never uses the alpha to decide where to look.

For a photograph that is a fair guess, because the frame is full of picture. For a cut-out it is not, because the frame is only a canvas and says little about where the item lies. Take a 4000×3000 upload whose item fills x 200 to 1400 and y 300 to 2700. The present lines give a side of 1800 starting at x 1100, y 600, so the square spans columns 1100 to 2900. The item occupies only the first 300 of those 1800 columns, and everything to the right is white.

A well-centred item can also lose out. If a 1000×1500 item sits in the middle of a 4000×4000 canvas, the side is 2400 and the square holds the entire item with a wide margin. Scaled to 1600, that is a shrunken view of the whole thing, which defeats a detail crop. Both position and extent therefore have to follow the content, so shifting the old square would fix only half of this.

I want the same 60% rule applied to the rectangle that encloses the visible pixels. `FindVisibleBounds` supplies that rectangle and `ChooseCrop` turns it into a square. In the first example the bounds are 1200 wide and 2400 high, so the side becomes 720, starting at x 440, y 1140, fully inside the item's extent. In the second the side becomes 600, which is a real close view at the source's own resolution.

Applied bluntly, that rule would hurt thin items. A belt 3000 pixels long and 100 high would yield a 60-pixel square, which is useless as guidance and worse than what comes out today. So I put a floor of 512 pixels under the side. The floor is itself limited by the side the whole frame would give, because a small upload must not be asked for a square larger than it can hold.

That limit also makes the opaque case fall out without a special branch in the geometry. When the bounds are the full frame, the content side and the frame side are equal, so the larger of the content side and the limited floor is just the frame side. The offset is the left edge plus half the spare width, with the left edge at zero, which is the arithmetic used now. The 4000×3000 photo still gives 1800 at x 1100, y 600.

The floor means a square can be larger than the content, and content near an edge could push it outside the image. I clamp both offsets. Put that belt at x 500, y 2850 in a 4000×3000 canvas: the unclamped top would be 2644, while the lowest top that fits a 512 square is 2488. The clamp picks 2488, and the belt's rows 2850 to 2950 are still inside. The clamp range is always valid, because the visible shorter side can never exceed the frame's shorter side, so the side never exceeds the frame's own.

Visibility needs a threshold, not a test for exactly zero. Background removal tends to leave faint residue, and a handful of nearly clear pixels in a corner would stretch the rectangle back to the full canvas. I count alpha of 16 and above as visible. A strong soft shadow still counts, and so does a solid stray mark, but the worst they can do is widen the bounds towards the frame, which leads back to today's crop. If no pixel reaches the threshold, the whole frame is used, again matching the present result.

For the scan I read `Pixels`, which hands back colours with an `Alpha` whatever the decoded colour type is, so I need no assumption about byte order. It costs a temporary array of four bytes per pixel, about 48 MB at 4000×3000. Bitmaps marked opaque return before that, so JPEG photos should pay nothing. Each row is searched inward from both ends, which is short work when the item fills the frame.

I considered centring on the average position of visible pixels, or searching for the densest square. Either might do better for a pair of separate items, where the middle of the rectangle can fall in the gap. Both are harder to predict and to explain, and the average can land in a gap too. The enclosing rectangle deals with the plain failure and keeps the geometry checkable by hand, so I accept that limit.

The board generator in the Mac project passes the first target file, a directory and 1600, and takes the path or null. The signature stays as it is and so does the output name. What it will notice is that a cut-out can now give a smaller JPEG than before, 720 square in the first example, since the crop is never enlarged. The descriptions at the top and on the class speak of a centred square, so they need to say what it is centred on.

Tests should pin an opaque 4000×3000 image to the old square, ideally with coloured regions so a shifted origin shows. Next come the off-centre cut-out, checked for a 720-square result with no white when the item is a solid rectangle, and the belt near the bottom edge, checked for a 512-square result that contains its full height. A fully transparent image should still produce a white crop of the old size, and a small transparent image, say 100×100 with a tiny dot, should give a 60-pixel square and not fail on the floor.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes for per-image model answers about target uploads and builds a centre
- * detail crop of a target image. Create decodes the source with SkiaSharp and takes the centred
- * square spanning 60% of the shorter side. It scales that square to at most the requested size and
+ * detail crop of a target image. Create decodes the source with SkiaSharp and takes a square
+ * spanning 60% of the shorter side of the visible content, centred on that content; an opaque
+ * image is visible throughout. It scales that square to at most the requested size and
  * writes a quality-92 JPEG through a temporary file moved over a fixed output name. Listed file
  * and argument failures return null.
  */
@@ -32,13 +33,25 @@
     [property: JsonPropertyName("description")] string Description);
 
 /// <summary>
-/// A centred, square detail crop of a target reference. The user's original
-/// upload is left unchanged.
+/// A square detail crop of a target reference, centred on what the image shows:
+/// the whole frame of an opaque image, or the visible part of a cut-out. The
+/// user's original upload is left unchanged.
 /// </summary>
 public static class TargetDetailCrop
 {
+    // Share of the shorter side that the crop spans.
+    private const double CropShare = 0.6;
+
+    // Pixels fainter than this count as empty, so residue from background removal does not
+    // stretch the visible area.
+    private const byte VisibleAlpha = 16;
+
+    // Keeps the crop of a thin or tiny cut-out from shrinking to a few pixels.
+    private const int MinimumCutOutSide = 512;
+
     /// <summary>
-    /// Returns the path of target-detail.jpg in outputDirectory, or null when the source is missing
+    /// Crops around the visible part of the source and returns the path of target-detail.jpg in
+    /// outputDirectory, or null when the source is missing
     /// or undecodable or encoding fails; each call replaces the previous crop there.
     /// </summary>
     public static string? Create(string sourcePath, string outputDirectory, int size = 1600)
@@ -50,11 +63,10 @@
             using var input = File.OpenRead(sourcePath);
             using var bitmap = SkiaSharp.SKBitmap.Decode(input);
             if (bitmap is null || bitmap.Width <= 0 || bitmap.Height <= 0) return null;
-            // For a 4000×3000 image, side is 1800 and the crop starts at x 1100, y 600; Math.Max
-            // keeps at least a 1-pixel crop for tiny images.
-            int side = Math.Max(1, (int)(Math.Min(bitmap.Width, bitmap.Height) * 0.6));
-            int x = (bitmap.Width - side) / 2;
-            int y = (bitmap.Height - side) / 2;
+            // For an opaque 4000×3000 image, side is 1800 and the crop starts at x 1100, y 600; a
+            // cut-out is cropped around its visible pixels instead of the middle of its canvas.
+            var crop = ChooseCrop(bitmap, FindVisibleBounds(bitmap));
+            int side = crop.Width;
             using var square = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(
                 side, side, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul));
             using (var canvas = new SkiaSharp.SKCanvas(square))
@@ -62,7 +74,7 @@
                 // The white fill shows through any transparent pixels, since the JPEG output has
                 // no alpha.
                 canvas.Clear(SkiaSharp.SKColors.White);
-                canvas.DrawBitmap(bitmap, new SkiaSharp.SKRect(x, y, x + side, y + side),
+                canvas.DrawBitmap(bitmap, new SkiaSharp.SKRect(crop.Left, crop.Top, crop.Right, crop.Bottom),
                     new SkiaSharp.SKRect(0, 0, side, side));
             }
             // The crop is never enlarged: a side of 1800 with the default size becomes 1600
@@ -101,4 +113,49 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the square to cut out: centred on the visible bounds and always inside the image.
+    /// </summary>
+    private static SkiaSharp.SKRectI ChooseCrop(SkiaSharp.SKBitmap bitmap, SkiaSharp.SKRectI visible)
+    {
+        // Math.Max keeps at least a 1-pixel crop for tiny images. The minimum side is capped by
+        // the whole-frame side, so the square always fits and full-frame bounds are unaffected.
+        int frameSide = Math.Max(1, (int)(Math.Min(bitmap.Width, bitmap.Height) * CropShare));
+        int visibleSide = (int)(Math.Min(visible.Width, visible.Height) * CropShare);
+        int side = Math.Max(visibleSide, Math.Min(MinimumCutOutSide, frameSide));
+        int x = Math.Clamp(visible.Left + (visible.Width - side) / 2, 0, bitmap.Width - side);
+        int y = Math.Clamp(visible.Top + (visible.Height - side) / 2, 0, bitmap.Height - side);
+        return new SkiaSharp.SKRectI(x, y, x + side, y + side);
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle holding every visible pixel, or the whole frame when the
+    /// image is opaque or shows nothing at all.
+    /// </summary>
+    private static SkiaSharp.SKRectI FindVisibleBounds(SkiaSharp.SKBitmap bitmap)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        var frame = new SkiaSharp.SKRectI(0, 0, width, height);
+        if (bitmap.AlphaType == SkiaSharp.SKAlphaType.Opaque) return frame;
+        var pixels = bitmap.Pixels;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (int y = 0; y < height; y++)
+        {
+            // Each row is searched inward from both ends; the second search always stops, at the
+            // latest on the pixel that ended the first.
+            int row = y * width;
+            int first = 0;
+            while (first < width && pixels[row + first].Alpha < VisibleAlpha) first++;
+            if (first == width) continue;
+            int last = width - 1;
+            while (pixels[row + last].Alpha < VisibleAlpha) last--;
+            left = Math.Min(left, first);
+            right = Math.Max(right, last + 1);
+            top = Math.Min(top, y);
+            bottom = y + 1;
+        }
+        return bottom == 0 ? frame : new SkiaSharp.SKRectI(left, top, right, bottom);
+    }
 }
